The length breakdown in the designer window doesn't add up to the engine length we estimate. It leaves out the fan gearbox, the interstage duct between the compressors and the diffuser, and it never states a total. On a geared engine with two compressors, a good part of the length goes unexplained. The breakdown should account for every section that goes into the estimate, front to back, and finish with the same overall figure the estimate gives. Existing section labels and their order should stay, with the turbines still shown as one figure. The estimate itself must not change.

The engine length is worked out twice. Estimate keeps a running total and adds each section to it, while Breakdown walks the same design again and prints a selection of the same formulas. Nothing ties the two together, and they have drifted: the comment inside Breakdown says outright that it has no gearbox, interstage duct, diffuser or MinLength floor, so its figures need not sum to Estimate. That is honest, but it describes a defect in a readout whose whole purpose is to explain the estimate.

The effect is easy to see with a design that has a fan with stages and a gear ratio of 3, a low-pressure and a high-pressure compressor that both have stages, and no afterburner. Estimate adds GearboxLength for the fan, then MidDuctBase plus MidDuctPerDiameter times the rear compressor's tip, then DiffuserBase plus DiffuserPerDiameter times the core. Breakdown prints 进气, 风扇, 低压, 高压, 燃烧, 涡轮 and 喷管, so three real contributions have no entry. Someone adding up the figures gets less than the estimate and has no hint where the rest went.

The smallest fix is to paste three more Append calls into Breakdown. I don't want that, because the duplication is what let the gap appear. The next section added to one method could again be forgotten in the other, and the conditions would have to be kept in step by hand: the 1.0001 gear ratio threshold, the requirement that both compressors have stages, and the afterburner's fallback length.

Instead I build one ordered list of sections, each with a label and a length, in a private method called Sections. Estimate sums that list and Breakdown prints it. A section that is in the list counts in both, and one that isn't counts in neither. A small private struct is enough to hold the pair. It stays internal to the class, so callers gain no new type to depend on.

The estimate must not move. DesignCompare uses it for two designs side by side, and EngineDesignData computes it for itself, so even a small shift would be unwelcome. I therefore keep the sections in the order in which Estimate adds them today and keep each formula as it stands. The sum starts at zero, and adding the front section to zero gives exactly that section, so the sequence of additions is the same one as now.

The turbines are where that care matters. Estimate adds the high, intermediate and low pressure turbines one at a time, while Breakdown adds the three together first and prints a single 涡轮 figure. Folding them into one list entry would change the order of floating-point additions and could alter the last digits of the estimate. So the list carries three entries with the same label, and Breakdown merges neighbouring entries that share a label. The merge adds them left to right, just as the combined figure does now.

The same expression for a turbine's length, a RotorLength call scaled by TurbineScale, appears six times across the two methods. With the list it is needed three times, once per turbine, and I give it a short helper beside TurbineStages. Nothing about the scaling changes: if RotorLength gives 1.4 m for a turbine, the factor of 1.0357142857142858 still makes it 1.45 m.

The fan deserves a closer look, because the two methods phrase it differently. Estimate passes zero stages and the nacelle diameter when there is no fan, while Breakdown skips the section. No stages means no rotor length, so leaving the entry out gives the same sum. When the fan exists, both pass its own diameter, so a zero diameter still ends up with the fallback inside RotorLength. The gearbox keeps its separate test on HasFan and the ratio, because I don't want to assume how HasFan relates to the stage count.

The turbine entries go in whether or not the design has any. Today the 涡轮 figure is always printed, and a design without turbines reads 0.00 there. Dropping it would be a separate change in the text, so three zero entries merge into the same 0.00. The afterburner, by contrast, is listed only when it is enabled, which is what both methods already do.

Its fallback length is written out twice at present as BurnerBase plus 0.8 times the core. With a single place left to compute it, I give the 0.8 a name next to the other coefficients and keep it private, since nothing outside needs it. For a core of 0.6 m and no stated length, the afterburner is still 0.3 + 0.48 = 0.78 m, and the nozzle is still 0.35 + 0.24 = 0.59 m. A stated positive length still wins over the fallback.

Breakdown then ends with 合计 and the total. Both methods get that number from one function, which also holds the finite check and the MinLength floor, so the displayed total is the estimate by construction. If a stated afterburner length were infinite, its own entry would still print as infinite, while the total would read 0.40, because that is what Estimate returns for such a design. I prefer that to a total that contradicts the length used elsewhere.

For the geared two-compressor design above, the text becomes 进气, 风扇, 齿轮, 低压, 过渡, 高压, 扩压, 燃烧, 涡轮, 喷管, 合计. The labels that exist today keep their wording and relative order, and the new ones fall where the parts sit in the sum. Each figure is still rounded to two decimals, so adding the printed numbers by hand can miss the printed total by a few hundredths. That is rounding and not a missing section, and the comment on the method should say so.

There are two modest costs. Estimate now allocates a short list on each call, and GaldeRoDesignerWindow puts the breakdown in a GUILayout label, so the list is probably rebuilt on every repaint. With around a dozen entries at most, next to the string building that already happens there, I don't think it matters. The line also gets longer, so it is worth checking that the label still fits or wraps in the window. A null design keeps its present results: MinLength from Estimate and an empty string from Breakdown.

A test should pin the estimate for a few designs against the values the present formulas give: a plain one without a fan, a geared one with both compressors, and one with an afterburner that has no stated length. For the breakdown, it should check that 齿轮 appears only above the ratio threshold, that 过渡 needs both compressors, that 涡轮 occurs exactly once, and that the figure after 合计 equals Estimate formatted to two decimals. That last check is the one that guards the purpose of the work.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GaldeRo.Core
 {
     /// <summary>
@@ -6,6 +8,8 @@
     ///
     /// Each section sums a base allowance plus a term proportional to the relevant
     /// diameter; rotating sections add a per-stage length scaled by the tip diameter.
+    /// The sections are listed in one place, and both the estimate and its breakdown
+    /// are read from that list.
     /// </summary>
     public static class EngineLength
     {
@@ -28,41 +32,78 @@
         public const double BurnerPerDiameter = 0.55;
         public const double NozzleBase = 0.35;
         public const double NozzlePerDiameter = 0.4;
-        /// <summary>Floor on the estimated length.</summary>
+        /// <summary>Afterburner length per unit of core diameter, on top of
+        /// <see cref="BurnerBase"/>, when the design states no length.</summary>
+        private const double AfterburnerPerDiameter = 0.8;
+        /// <summary>Floor on the estimated length, and so on the total that closes
+        /// <see cref="Breakdown"/>.</summary>
         public const double MinLength = 0.4;
         /// <summary>Factor applied to each turbine's rotor length.</summary>
         private const double TurbineScale = 1.0357142857142858;
+
+        /// <summary>One labelled stretch of the engine's length (m).</summary>
+        private struct LengthSection
+        {
+            public readonly string Label;
+            public readonly double Length;
+
+            public LengthSection(string label, double length)
+            {
+                Label = label;
+                Length = length;
+            }
+        }
 
         public static double Estimate(EngineDesignData d)
         {
             // A null design gets the floor length rather than throwing.
             if (d == null) return MinLength;
+            return TotalLength(Sections(d));
+        }
+
+        /// <summary>Every section that counts towards the length, in the order they are summed.
+        /// A new section belongs here, so that the estimate and the breakdown both get it.</summary>
+        private static List<LengthSection> Sections(EngineDesignData d)
+        {
             double nacelle = FrontDiameter(d), core = CoreDiameter(d);
-            double total = FrontBase + FrontPerDiameter * nacelle;
-            // The fallback to the nacelle diameter applies only when there is no fan. A fan with a
-            // zero diameter instead gets RotorLength's own 0.5 m fallback.
-            total += RotorLength(d.Fan?.Stages ?? 0, d.Fan?.Diameter ?? nacelle);
+            var sections = new List<LengthSection>();
+            sections.Add(new LengthSection("进气", FrontBase + FrontPerDiameter * nacelle));
+            // A fan with a zero diameter gets RotorLength's own 0.5 m fallback, not the nacelle's.
+            if (d.Fan != null && d.Fan.Stages > 0)
+                sections.Add(new LengthSection("风扇", RotorLength(d.Fan.Stages, d.Fan.Diameter)));
             // Ratios at or within 0.0001 of 1 count as direct drive and add no gearbox.
             if (d.HasFan && d.Fan.GearRatio > 1.0001)
-                total += GearboxLength(d.Fan.Diameter, d.Fan.GearRatio);
+                sections.Add(new LengthSection("齿轮", GearboxLength(d.Fan.Diameter, d.Fan.GearRatio)));
 
             bool hasLpc = d.Lpc != null && d.Lpc.Stages > 0;
             bool hasHpc = d.Hpc != null && d.Hpc.Stages > 0;
-            if (hasLpc) total += RotorLength(d.Lpc.Stages, TipOr(d.Lpc, nacelle));
+            if (hasLpc)
+                sections.Add(new LengthSection("低压", RotorLength(d.Lpc.Stages, TipOr(d.Lpc, nacelle))));
             // The interstage duct exists only when both compressors have stages.
-            if (hasLpc && hasHpc) total += MidDuctBase + MidDuctPerDiameter * TipOr(d.Hpc, core);
-            if (hasHpc) total += RotorLength(d.Hpc.Stages, TipOr(d.Hpc, core));
+            if (hasLpc && hasHpc)
+                sections.Add(new LengthSection("过渡", MidDuctBase + MidDuctPerDiameter * TipOr(d.Hpc, core)));
+            if (hasHpc)
+                sections.Add(new LengthSection("高压", RotorLength(d.Hpc.Stages, TipOr(d.Hpc, core))));
 
-            total += DiffuserBase + DiffuserPerDiameter * core;
-            total += BurnerLength(d, core);
-            // A missing turbine, or one with zero stages, adds nothing.
-            total += RotorLength(TurbineStages(d.Hpt), TipOr(d.Hpt, core)) * TurbineScale;
-            total += RotorLength(TurbineStages(d.Ipt), TipOr(d.Ipt, core)) * TurbineScale;
-            total += RotorLength(TurbineStages(d.Lpt), TipOr(d.Lpt, core)) * TurbineScale;
+            sections.Add(new LengthSection("扩压", DiffuserBase + DiffuserPerDiameter * core));
+            sections.Add(new LengthSection("燃烧", BurnerLength(d, core)));
+            // A missing turbine, or one with zero stages, is listed with zero length.
+            sections.Add(new LengthSection("涡轮", TurbineLength(d.Hpt, core)));
+            sections.Add(new LengthSection("涡轮", TurbineLength(d.Ipt, core)));
+            sections.Add(new LengthSection("涡轮", TurbineLength(d.Lpt, core)));
             if (d.Afterburner != null && d.Afterburner.Enabled)
-                total += d.Afterburner.Length > 0 ? d.Afterburner.Length : BurnerBase + 0.8 * core;
+                sections.Add(new LengthSection("加力", d.Afterburner.Length > 0
+                    ? d.Afterburner.Length
+                    : BurnerBase + AfterburnerPerDiameter * core));
 
-            total += NozzleBase + NozzlePerDiameter * core;
+            sections.Add(new LengthSection("喷管", NozzleBase + NozzlePerDiameter * core));
+            return sections;
+        }
+
+        private static double TotalLength(List<LengthSection> sections)
+        {
+            double total = 0;
+            foreach (LengthSection section in sections) total += section.Length;
             // NaN or infinite totals, and anything below 0.4 m, all collapse to MinLength.
             return IsFinite(total) && total >= MinLength ? total : MinLength;
         }
@@ -121,34 +162,31 @@
         private static double TipOr(CompressorSpec c, double fallback) => c != null && c.TipDiameter > 0 ? c.TipDiameter : fallback;
         private static double TipOr(TurbineSpec t, double fallback) => t != null && t.TipDiameter > 0 ? t.TipDiameter : fallback;
         private static int TurbineStages(TurbineSpec t) => t?.Stages ?? 0;
+        private static double TurbineLength(TurbineSpec t, double core) => RotorLength(TurbineStages(t), TipOr(t, core)) * TurbineScale;
         /// <summary>
         /// double.IsFinite is not available on .NET Framework.
         /// </summary>
         private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 
-        /// <summary>The per-section breakdown behind the estimate:
-        /// <c>进气 0.68｜风扇 0.91｜高压 0.74…</c></summary>
+        /// <summary>The per-section breakdown behind the estimate, closed by the estimate itself:
+        /// <c>进气 0.68｜风扇 0.91｜高压 0.74…｜合计 4.85</c>. Each figure is rounded on its own,
+        /// so the printed sections can miss the printed total by a few hundredths.</summary>
         public static string Breakdown(EngineDesignData d)
         {
             // A null design yields an empty string, not the floor length.
             if (d == null) return "";
-            double nacelle = FrontDiameter(d), core = CoreDiameter(d);
+            List<LengthSection> sections = Sections(d);
             var sb = new System.Text.StringBuilder();
-            sb.Append($"进气 {FrontBase + FrontPerDiameter * nacelle:F2}");
-            // The breakdown has no gearbox, interstage duct, diffuser or MinLength floor, so its
-            // figures need not sum to Estimate.
-            if (d.Fan != null && d.Fan.Stages > 0) sb.Append($"｜风扇 {RotorLength(d.Fan.Stages, d.Fan.Diameter):F2}");
-            if (d.Lpc != null && d.Lpc.Stages > 0) sb.Append($"｜低压 {RotorLength(d.Lpc.Stages, TipOr(d.Lpc, nacelle)):F2}");
-            if (d.Hpc != null && d.Hpc.Stages > 0) sb.Append($"｜高压 {RotorLength(d.Hpc.Stages, TipOr(d.Hpc, core)):F2}");
-            sb.Append($"｜燃烧 {BurnerLength(d, core):F2}");
-            // All three turbines are shown as one combined figure.
-            double turbine = RotorLength(TurbineStages(d.Hpt), TipOr(d.Hpt, core)) * TurbineScale
-                           + RotorLength(TurbineStages(d.Ipt), TipOr(d.Ipt, core)) * TurbineScale
-                           + RotorLength(TurbineStages(d.Lpt), TipOr(d.Lpt, core)) * TurbineScale;
-            sb.Append($"｜涡轮 {turbine:F2}");
-            if (d.Afterburner != null && d.Afterburner.Enabled)
-                sb.Append($"｜加力 {(d.Afterburner.Length > 0 ? d.Afterburner.Length : BurnerBase + 0.8 * core):F2}");
-            sb.Append($"｜喷管 {NozzleBase + NozzlePerDiameter * core:F2}");
+            for (int i = 0; i < sections.Count; i++)
+            {
+                string label = sections[i].Label;
+                double length = sections[i].Length;
+                // Neighbours that share a label, the three turbines, are shown as one combined figure.
+                while (i + 1 < sections.Count && sections[i + 1].Label == label)
+                    length += sections[++i].Length;
+                sb.Append($"{label} {length:F2}｜");
+            }
+            sb.Append($"合计 {TotalLength(sections):F2}");
             return sb.ToString();
         }
     }
